When several invitations are waiting, the tray menu's pending invitations entry does not say how many there are, and the entries inside follow no particular order. Show the number on that entry and list the invitations alphabetically by inviter, then tresor name, so they are easy to scan.

When `invs.Count` is above one, the code walks `invs` as it stands, turns each element into a menu item and hangs the items under a parent labelled with `Resources.Systray_PendingInvitations` alone. Nothing here sorts the list, so the submenu takes whatever order the collection had when it was gathered, which probably comes from a cache keyed by tresor and promises no order. The parent label is also the same for two invitations as for twenty, so the user has to open the submenu to learn how many wait.

I sort right where the loop starts, because order only matters when there is more than one entry. Each entry's text begins with `GetInviterName()` and continues with the formatted invitation text for `Proto.Name`, so I use those two values as keys in that order. Sorting by tresor name first would look random to the reader, since the inviter is what stands at the left edge. I compare with `StringComparer.CurrentCultureIgnoreCase`, as these are names shown to a person. For the count I append the number in parentheses to the existing label, which avoids a new translated string with plural forms. I still have to check that no translation of that label ends in punctuation that would read badly before a parenthesis.

Take three invitations gathered as Zoe with Budget, anna with Plans and Anna with Archive. Today the submenu shows them in exactly that sequence under the bare label. With the change the order is Anna with Archive, anna with Plans, Zoe with Budget, and the label is followed by " (3)". The two spellings of Anna count as equal, so the tresor name decides between them. If both keys are equal, the sort is stable and those entries keep their gathered order.

The automation id `PendingInvitation` stays free of the number, so UI tests that find the entry by id keep working, while anything matching the exact visible label has to expect the suffix. A test should pin down the order for mixed-case inviters, the tie broken by tresor name, and the number in the label for two and for three invitations. It should also check that clicking an entry still opens the invitation it names.

@@ -162,7 +162,13 @@
             if (invs.Count > 1)
             {
                 var mil = new List<MenuItem>();
-                foreach (var invitationItem in invs)
+                // The entry text opens with the inviter and goes on with the tresor name. Sorting by
+                // the same two keys keeps the entries alphabetical as the user reads them.
+                var sortedInvs = invs
+                    .OrderBy(x => x.Proto.GetInviterName(), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Proto.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var invitationItem in sortedInvs)
                 {
                     var invitationNotificationDisplayText = $"{invitationItem.Proto.GetInviterName()} {Smart.Format(Resources.Systray_Invitation, invitationItem.Proto.Name)}";
                     mil.Add(CreateMenuItem(
@@ -171,7 +177,11 @@
                         automationId: invitationItem.Proto.Name 
                     ));
                 }
-                _contextMenu.Items.Add(CreateContextMenuItemWithChildren(Resources.Systray_PendingInvitations, mil, "PendingInvitation"));
+
+                // The count follows the label, so the user sees how many invitations wait without
+                // opening the submenu. The automation id does not carry it and stays constant.
+                var pendingInvitationsText = $"{Resources.Systray_PendingInvitations} ({invs.Count})";
+                _contextMenu.Items.Add(CreateContextMenuItemWithChildren(pendingInvitationsText, mil, "PendingInvitation"));
             }
 
             _contextMenu.Items.Add(CreateSeparator());
